In the ramp signal wrapper, slope and duration should always satisfy duration = (LastValue - FirstValue) / Slope, but several paths break that. Setting Slope in edit-duration mode leaves the old duration in place. Setting Duration in edit-slope mode changes only the wrapper's field, and the next change to the first or last value silently overwrites it. Switching the edit mode recomputes nothing, so the new mode starts from whatever pair happens to be there.

Setting slope or duration directly should always bring the other in line, whatever the mode. The mode should only decide which side gives way when the first or last value changes. Switching modes should leave both sides agreeing with the entity and drop any stale duration message.

The wrapper holds two linked quantities. The slope lives in the `RampSignal` entity. The duration lives only in the private `duration` field. The `editDuration` flag decides which of the two follows when something changes. That rule is applied in only some places, so the pair can drift apart in ordinary use.

The Slope setter checks the value with `CheckSetSlope`, writes it to the entity, and then calls `UpdateDuration` only when `!editDuration`. The comment explains why. In edit-duration mode, `UpdateSlope` itself goes through this setter, and recomputing the duration there would overwrite the duration the user just typed. So the guard is really there for an internal caller, but it also applies to anyone outside who sets Slope while the wrapper is in edit-duration mode. Take first 2, last 8 and duration 3, which give slope 2. If Slope is then set to 3, the entity holds 3 and Duration still reports 3, although the real duration is 6 / 3 = 2.

The Duration setter has the mirror-image gap. After validating the value and clearing the "Duration" error, it calls `UpdateSlope` only `if (editDuration)`. In edit-slope mode the typed value goes into the field and nothing else happens. Take first 0, last 10 and slope 2, so duration 5. Setting Duration to 4 leaves the slope at 2 while Duration reports 4. Setting FirstValue to 1 then runs `UpdateDuration`, which gives 9 / 2 = 4.5, and the 4 the user typed is gone without any message.

The EditSlope setter admits the third gap in its own comment: switching modes recomputes nothing. Both EditSlope and EditDuration just assign the flag. Suppose the slope-mode Duration setter has left a stale duration behind. After switching to edit-duration mode, the next first or last value change feeds that stale duration into `UpdateSlope` and produces a slope the user never asked for.

I want one simple rule. A value set directly on Slope or Duration always derives the other one. The mode only decides which side gives way when FirstValue or LastValue changes, because only then is the choice ambiguous. Under this rule the first example gives duration 2. In the second example, Duration 4 gives slope 10 / 4 = 2.5. A later FirstValue of 1 in edit-slope mode then gives duration 9 / 2.5 = 3.6, which is consistent with what the user set.

The real knot is that `UpdateSlope` reuses the public Slope setter, which forces that setter to know about the mode. I will split the check-and-apply step into a private `TrySetSlope(double)` helper. It runs `CheckSetSlope`, clears or fills `ErrorList["Duration"]` exactly as the setter does today, writes `rampSignal.Slope`, and returns whether the entity accepted the value. The public Slope setter becomes "if `TrySetSlope` succeeds, `UpdateDuration`", with no mode check. `UpdateSlope` calls `TrySetSlope` directly, so a derived slope never feeds back into the duration.

Not deriving back matters beyond the mode question. `UpdateSlope` divides the distance by the duration. Recomputing the duration as distance over that slope could differ from the typed value in the last digits, and the user's number would visibly change.

One alternative would keep the mode check in the Slope setter and add a private flag meaning "inside UpdateSlope". That is re-entrancy bookkeeping spread across two members. A helper that simply does not touch the duration is easier to reason about. It also keeps the rule that slope check messages land under the "Duration" key, so a rejected derived slope still shows next to the duration field. The Duration setter already clears that key before calling `UpdateSlope` for exactly this reason, and that ordering stays.

The Duration setter keeps its NaN and negative rejection with `RampSignalDurationIsLessThanZeroMessage`, and it keeps clearing the key before deriving. It then calls `UpdateSlope` unconditionally. One consequence: Duration 0 in edit-slope mode now sets the slope to 0, because `UpdateSlope` uses 0 when `Duration > 0` fails. Edit-duration mode already behaves this way, so this is the same convention applied in both modes, not a new one. `UpdateDuration` maps slope 0 back to duration 0, so the pair stays in line.

For mode switches, both public setters will go through a private `SetEditDuration(bool)`. It does nothing when the requested mode equals the current one, so reassigning the same mode never disturbs a typed duration or its message. On a real change, it stores the flag, clears `ErrorList["Duration"]` and calls `UpdateDuration`. The entity holds the slope but never the duration, so after a switch the shown duration should mirror the entity's slope. The next first or last value change then starts from that pair. A "Duration" message left from the old mode would refer to a value that is no longer shown, so I drop it. The constructor assigns the field directly and calls `UpdateDuration` itself, so it is unaffected. EditSlope still maps to `!editDuration`, so both property names behave as before for reading.

The duplicated if/else in the FirstValue and LastValue setters expresses the one place where the mode still matters. I will move it into a private `FollowValueChange` with the same two comments, so the rule is stated once. The setters keep their checks, their error keys and their order: validate, clear the key, write the entity, then follow. A rejected first or last value still leaves everything untouched.

Some comments would become false. The constructor summary needs the new rule. The Slope setter comment about skipping `UpdateDuration` goes away. The Duration setter's `editDuration` branch is replaced, so I will write a fresh comment there. The EditSlope comment "recomputes nothing" goes. The note in `UpdateSlope` that it "goes through the Slope setter" must name the helper instead. The one-line summaries of Slope and Duration should also say that setting them updates the other value. The comment in `UpdateDuration` about writing the field and not the property stays true.

Existing usage keeps its results. A new wrapper starts in edit-duration mode; first 2, last 8 and duration 3 still give slope 2 through `UpdateSlope`. In the edit-slope sequence, switching EditSlope to true now runs `UpdateDuration`, which the constructor had already done. Then first 0, last 10 and Slope 2 still give Duration 5. Duration -1 is still rejected and leaves 3. Setting Slope to positive infinity is probably refused by `CheckSetSlope`, and then nothing changes. If it were accepted, the duration would now become 6 / infinity = 0 instead of staying 3, which is the new rule applied as intended. FirstValue NaN still depends only on `CheckSetFirstValue`.

Tests should pin down that Slope 3 in edit-duration mode turns Duration 3 into 2, and that Duration 4 in edit-slope mode gives slope 2.5 and survives until a value change. They should check that a real mode switch recomputes the duration and clears the "Duration" message, and that reassigning the same mode keeps a typed duration and its message. They should also confirm that a slope rejected while deriving from a typed duration leaves that duration and the error under "Duration".

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Duration lives only in this wrapper and is never stored in the entity. Slope and
-        /// duration stay linked by duration = (LastValue - FirstValue) / Slope.
+        /// duration stay linked by duration = (LastValue - FirstValue) / Slope. Setting either
+        /// of them directly always updates the other one; the edit mode only decides which of
+        /// them gives way when the first or last value changes.
         /// </summary>
         public RampSignalEntityWrapper(
             RampSignal rampSignal)
@@ -46,18 +48,7 @@
 
                     rampSignal.FirstValue = value;
 
-                    if (editDuration)
-                    {
-                        // when we can edit the duration, we have
-                        // to update the slope
-                        UpdateSlope();
-                    }
-                    else
-                    {
-                        // when we can edit the slope, we have
-                        // to update the duration
-                        UpdateDuration();
-                    }
+                    FollowValueChange();
                 }
                 else
                 {
@@ -85,18 +76,7 @@
 
                     rampSignal.LastValue = value;
 
-                    if (editDuration)
-                    {
-                        // when we can edit the duration, we have
-                        // to update the slope
-                        UpdateSlope();
-                    }
-                    else
-                    {
-                        // when we can edit the slope, we have
-                        // to update the duration
-                        UpdateDuration();
-                    }
+                    FollowValueChange();
                 }
                 else
                 {
@@ -106,7 +86,7 @@
         }
 
         /// <summary>
-        /// Slope of ramp signal
+        /// Slope of ramp signal. Setting it recomputes the duration in either edit mode.
         /// </summary>
         public double Slope
         {
@@ -117,32 +97,19 @@
 
             set
             {
-                var checkResult = rampSignal.CheckSetSlope(value);
-                if (checkResult)
-                {
-                    // Slope check results go under the Duration key, so slope problems show next
-                    // to the duration field.
-                    ErrorList["Duration"] = string.Empty;
-
-                    rampSignal.Slope = value;
-
-                    // In edit-duration mode UpdateSlope sets this property, and skipping
-                    // UpdateDuration here keeps the duration the user typed.
-                    if (!editDuration)
-                    {
-                        UpdateDuration();
-                    }
-                }
-                else
-                {
-                    ErrorList["Duration"] = checkResult.MessageText;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Duration of ramp signal
+                // A slope set from outside always brings the duration in line, in either mode.
+                // UpdateSlope applies its derived slope through TrySetSlope instead, so the
+                // duration the user typed is kept there.
+                if (TrySetSlope(value))
+                {
+                    UpdateDuration();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Duration of ramp signal. Setting it recomputes the slope in either edit mode.
         /// </summary>
         public double Duration
         {
@@ -166,10 +133,10 @@
                 // so a rejected slope stays shown.
                 ErrorList["Duration"] = string.Empty;
 
-                if (editDuration)
-                {
-                    UpdateSlope();
-                }
+                // A duration set from outside always derives the slope, in either mode. In the
+                // edit-slope mode the next change to the first or last value recomputes the
+                // duration from that slope again.
+                UpdateSlope();
             }
         }
 
@@ -184,9 +151,7 @@
             }
             set
             {
-                // Switching modes recomputes nothing. The next change to a value brings the other
-                // side in line.
-                this.editDuration = !value;
+                SetEditDuration(!value);
             }
         }
 
@@ -201,8 +166,73 @@
             }
             set
             {
-                this.editDuration = value;
-            }
+                SetEditDuration(value);
+            }
+        }
+
+        /// <summary>
+        /// Switches between the edit-duration and the edit-slope mode. When the mode really
+        /// changes, the duration is recomputed from the slope the entity holds, so both sides
+        /// agree from the moment of the switch and the next change to the first or last value
+        /// starts from that pair. A duration message left from the old mode is dropped, since
+        /// the shown duration then matches the entity again.
+        /// </summary>
+        /// <param name="editDurationMode">true for the edit-duration mode, false for the
+        /// edit-slope mode</param>
+        private void SetEditDuration(bool editDurationMode)
+        {
+            if (this.editDuration == editDurationMode)
+            {
+                // Setting the same mode again keeps a typed duration and its message.
+                return;
+            }
+
+            this.editDuration = editDurationMode;
+
+            ErrorList["Duration"] = string.Empty;
+            UpdateDuration();
+        }
+
+        /// <summary>
+        /// Brings the dependent side in line after the first or last value changed. In the
+        /// edit-duration mode the typed duration stays and the slope follows; in the edit-slope
+        /// mode the slope stays and the duration follows.
+        /// </summary>
+        private void FollowValueChange()
+        {
+            if (editDuration)
+            {
+                // when we can edit the duration, we have
+                // to update the slope
+                UpdateSlope();
+            }
+            else
+            {
+                // when we can edit the slope, we have
+                // to update the duration
+                UpdateDuration();
+            }
+        }
+
+        /// <summary>
+        /// Checks and applies a slope without touching the duration. Slope check results go
+        /// under the Duration key, so slope problems show next to the duration field.
+        /// </summary>
+        /// <param name="slope">the slope to apply</param>
+        /// <returns>true when the entity accepted the slope</returns>
+        private bool TrySetSlope(double slope)
+        {
+            var checkResult = rampSignal.CheckSetSlope(slope);
+            if (checkResult)
+            {
+                ErrorList["Duration"] = string.Empty;
+
+                rampSignal.Slope = slope;
+                return true;
+            }
+
+            ErrorList["Duration"] = checkResult.MessageText;
+            return false;
         }
 
         /// <summary>
@@ -219,8 +249,9 @@
                 slope = dist / Duration;
             }
 
-            // Goes through the Slope setter, so the entity's slope check still applies.
-            Slope = slope;
+            // Goes through TrySetSlope, so the entity's slope check still applies, but the
+            // duration is left as the user typed it instead of being derived back.
+            TrySetSlope(slope);
         }
 
         /// <summary>
